The clean chart HTML export can alter the document's own text. If a graph's content happens to contain the literal text {{Title}}, the written page shows the document title there instead, so the page misreports what the graph says. Text from the document should appear in the exported page as it was written, even when it looks like a template placeholder. Documents without such text should export exactly as they do today.

The export fills the clean template with two chained Replace calls. The first puts the built fragment where {{Content}} stands, and the second looks for {{Title}} and puts the encoded title there. The second call does not run on the template, though. It runs on the result of the first, which already holds the fragment, so document text is searched as if it were template text. HTML encoding does not help, because it leaves curly braces alone.

Take a document titled Demo whose fragment contains the heading text Uses {{Title}}. Under the present lines the first Replace inserts that heading, the second finds {{Title}} inside it, and the page reads Uses Demo. With the new lines the heading stays Uses {{Title}}, and only the template's own {{Title}} becomes Demo. A document titled {{Content}} comes out right today, but only because the content is substituted first; it must keep coming out right.

That second case rules out the shortest remedy, swapping the two calls. The title would then go in first, and a title of {{Content}} would be replaced by the whole fragment. Either order leaves one value exposed to the search for the other. Escaping the braces in the document text would also work, but it would change the bytes of the file for any text with braces, and each new placeholder would depend on someone remembering to escape. The real cause is that inserted text is scanned again, so I want one pass over the template that never looks at what it has inserted.

Regex.Replace with a match evaluator does exactly that. It finds matches in the input string only, and the evaluator's return value goes in literally, so a dollar sign in a title has no special meaning either, as it would in a replacement pattern. A small private helper takes the template and a dictionary of values by placeholder name. A name in double braces with no entry in the dictionary is returned unchanged, which matches the present behaviour, where only {{Content}} and {{Title}} are touched. Matching stays case-sensitive, and a placeholder that occurs several times is still filled each time.

I keep the substitution inside the WriteAllText call, after CreateDirectory, so the sequence of creating the folder and then writing the file is the same as before. The signature of ExportCleanChartHTML does not change, so the existing test that calls it with a folder, index.html and a document keeps compiling. The opening comment describes the substitution and the method's summary describes the output, so both should state the new guarantee. The helper needs the regular expressions namespace imported.

A test should export a document titled Demo with a graph named Uses {{Title}} and check that the page contains that name verbatim while the template's title position shows Demo. A second case with the title {{Content}} should check that the title survives literally and the fragment appears only where the template asks for it. A title such as Cost $1 is worth adding, since it pins the literal insertion if someone later swaps the evaluator for a replacement string.

@@ -1,9 +1,11 @@
 /*
  * Renders a node-graph document as HTML using templates embedded in the assembly. The export
  * method builds a fragment with headings and lists for each graph. It then substitutes that
- * fragment and the encoded document title into the clean template and writes the result to disk.
+ * fragment and the encoded document title into the clean template, in a single pass that leaves
+ * the inserted text alone, and writes the result to disk.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Solverex.CoreEngine.Document.Neo;
 using Solverex.Core.Helpers;
 using YamlDotNet.Serialization;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Writes <paramref name="indexFileName"/> into <paramref name="folderPath"/>, creating the folder: the clean
     /// template titled with the document's name and, for each graph, a heading, its nodes and its connections.
+    /// Document text that looks like a template placeholder, such as <c>{{Title}}</c>, is written as it stands.
     /// </summary>
     public static void ExportCleanChartHTML(string folderPath, string indexFileName, PV1NeoDocument document)
     {
@@ -46,9 +49,23 @@
         // CreateDirectory also succeeds when the folder already exists. WriteAllText replaces any
         // earlier file with the same name.
         Directory.CreateDirectory(folderPath);
-        File.WriteAllText(Path.Combine(folderPath, indexFileName), CleanHTMLExportTemplate
-            .Replace("{{Content}}", content.ToString())
-            .Replace("{{Title}}", Encode(document.DocumentInformation.Title)));
+        File.WriteAllText(Path.Combine(folderPath, indexFileName), FillTemplate(CleanHTMLExportTemplate, new Dictionary<string, string>
+        {
+            ["Content"] = content.ToString(),
+            ["Title"] = Encode(document.DocumentInformation.Title),
+        }));
+    }
+
+    /// <summary>
+    /// Replaces each <c>{{Name}}</c> in <paramref name="template"/> with the entry of that name in
+    /// <paramref name="values"/>. A placeholder without an entry stays in the text unchanged.
+    /// </summary>
+    private static string FillTemplate(string template, Dictionary<string, string> values)
+    {
+        // One pass over the template: inserted values are never searched for placeholders. The
+        // evaluator also inserts them literally, so a '$' in a value has no special meaning.
+        return Regex.Replace(template, @"\{\{(\w+)\}\}", match =>
+            values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
     }
 
 }
